When a view is entered, the recommended flows panel prints every matching flow from start to finish as plain text. Users must compare each entry with their own path to see what comes next. Entries that end where the user already stands, empty ones, and exact repeats only add noise.

The list should help users decide where to go. Steps that follow the user's current place should appear in bold, and entries with nothing further or already listed should be left out. Flows that don't contain the current presentation stay listed in plain text. Order stays as predicted, and the existing default text appears when nothing remains.

The recommended list is built directly from the prediction. For every item in lstPredictionResults the code joins item.lstVisitedPres with arrows and wraps the result in one li element. Nothing in that step looks at lstCurrentFlow, although the list of steps the user has just taken is at hand in the same method. The outcome is a set of complete paths with no hint of where the user is inside any of them.

That is weak for something called a recommendation. Take a current flow of Home, Orders and a prediction of four flows: Home, Orders, Detail, then the same again, then Home, Orders, then Invoices, Payments. The present lines give four entries: Home -> Orders -> Detail twice, Home -> Orders, and Invoices -> Payments. Only Detail is a real next step, and the reader has to work that out. The third entry merely repeats the path the user has already walked.

With the new lines the same input gives two entries. The first is Home -> Orders -> Detail with Detail in bold, and the second is Invoices -> Payments in plain text. The repeat goes because its text is already in the list, and Home -> Orders goes because the user stands on its last step.

I consider showing only the remaining steps and dropping the part already walked. That makes shorter entries, but it mixes badly with flows that do not contain the current presentation at all: a bare Detail beside a complete Invoices -> Payments would leave the reader guessing which is a continuation and which is a whole path. Keeping the full flow and putting the part ahead in bold keeps both kinds readable, and it keeps the familiar arrow form.

Flows without the current presentation deserve a decision of their own. The model returns them as matches, and I have no ground in this code to overrule it, so they stay. There is no place from which to count steps ahead, so nothing in them is bold. Dropping them would turn a formatting improvement into a stricter filter on the model, which is more than the need calls for.

The harder question is where the user stands when a presentation occurs more than once in a flow. Navigation often returns to a start page, so this is not exotic. Taking the first occurrence fails for a current flow of Home, Orders, Home against a predicted Home, Orders, Home, Reports: it would put Orders -> Home -> Reports in bold, although only Reports is still ahead. Taking the last occurrence fails the other way: a user who has only opened Home, against a predicted Home, Orders, Home, would be treated as finished.

So FindCurrentPosition compares backwards from each candidate step and counts how many steps in a row agree with the end of the current flow. In the first case index 0 scores 1 and index 2 scores 3, so index 2 wins and Reports alone is bold. In the second case both occurrences score 1, and the strict greater-than comparison keeps the earlier one, which leaves Orders and Home ahead. A score of zero never beats the initial value, so a flow without the current presentation comes back as -1.

That result also makes the filter simple. A flow is finished when the position equals the last index, Count - 1. For an empty flow the position is -1 and Count - 1 is -1 as well, so the same test drops it. Today an empty flow would produce a numbered entry with no text in it, which helps nobody, so I want that effect and say so in the comment instead of leaving it as a surprise.

The default text needs its condition moved. At present it is added when lstPredictionResults is empty. Once flows can be left out, the prediction may hold items while the list ends up with none, and the user would see an empty ordered list. The check therefore has to look at the filtered flows. The wording of DefaultText stays, but its summary speaks of the model predicting nothing, which is no longer the whole story, so that comment has to change too.

The comparison depends on the direction of the current flow. GetCurrentFlow reverses what it receives so that the oldest step comes first, which means the last element is the presentation the user is on. FindCurrentPosition reads the list from that end, so the comment beside the reversal should name this third reader; someone changing the order later would otherwise break the bold marking without noticing. I also assume that lstVisitedPres is in visiting order. The present code already joins it with arrows, so it is probably so, but it is worth checking against how the clusters are built.

Some smaller points follow from the same lines. The arrow text is now needed for the current flow and for two joins in a recommended flow, so it becomes one private constant with the same value, " -> ". Steps are compared exactly, including case, which is right if both lists take their names from the same usage records, as they probably do. Repeats are detected on the finished text, so the first occurrence stays and the order of the prediction is kept. The colour style on each li is untouched, and a bold element inside it inherits that colour.

A test should pin down the four-flow example with its two entries and their order, and both looping cases, because those are what a simpler search would get wrong. It should also cover a prediction made only of finished or empty flows, which must show the default text, and a flow that lacks the current presentation, which must appear without any bold. The case of no current flow needs nothing new: as the header comment says, the method returns after filling only the first control, so the new search always has at least one step to compare with.

@@ -1,7 +1,9 @@
 /*
  * Fills two HTML controls when a view is entered. htmCurrentFlow shows the presentation path of
  * the current web sub-session, and htmRecommendedFlow lists flows from the latest clustering model
- * that match that path. GetCurrentFlow supplies the path oldest first, GetCurrentModelSession
+ * that match that path, with the steps still ahead of the user in bold. GetRecommendedFlows leaves
+ * out flows with no step ahead and repeated flows.
+ * GetCurrentFlow supplies the path oldest first, GetCurrentModelSession
  * picks the newest model's ID, and GetCurrentPresUsageData wraps the path into the input
  * GetModelPrediction takes. Text in both controls uses the scheme's info fore color. Without a
  * current flow, the method returns after filling only the first control.
@@ -22,9 +24,12 @@
     {
         /// <summary>
         /// Shown in two cases: in place of the current flow when none was found, and as the only
-        /// list entry when the model predicts nothing.
+        /// list entry when there is no flow to recommend.
         /// </summary>
         public const string DefaultText = "Unable be identify !";
+
+        // Stands between two steps wherever a flow is shown.
+        private const string FlowSeparator = " -> ";
 
         [AlfaMethod("ViewHandler", "OnEnterView")]
         public virtual void OnEnterView(IAlfaView aView)
@@ -45,7 +50,7 @@
             {
                 // Steps are joined oldest first; for example, Home, Orders, Detail becomes Home ->
                 // Orders -> Detail.
-                displayMessage = String.Join(" -> ", lstCurrentFlow)?? "";
+                displayMessage = String.Join(FlowSeparator, lstCurrentFlow)?? "";
             }
            
 
@@ -64,17 +69,16 @@
             List<CosineCluster> lstPredictionResults = oClusterUsrSess.GetModelPrediction(lastSessionID, objCurrentPrstUsageData);
 
             List<string> lstDisplayMessages = new List<string>();
+            List<string> lstRecommendedFlows = GetRecommendedFlows(lstPredictionResults, lstCurrentFlow);
 
-            if (lstPredictionResults.Count <= 0)
+            if (lstRecommendedFlows.Count <= 0)
             {
                 lstDisplayMessages.Add(DefaultText);
             }
 
-            // Each cluster match becomes one li item holding its visited presentations joined with
-            // arrows, in the order the prediction lists them.
-            lstPredictionResults.ForEach(item =>
+            // Each recommended flow becomes one li item, in the order the prediction lists them.
+            lstRecommendedFlows.ForEach(inrecommenedFlow =>
             {
-                string inrecommenedFlow = String.Join(" -> ", item.lstVisitedPres);
                 lstDisplayMessages.Add($"<li style=\"color:{sForeColor};background-color:{sBackColor};\">{inrecommenedFlow}</li>");
             });
 
@@ -91,7 +95,8 @@
             PresentationUsageProcessor oPresUsageProcessor = new PresentationUsageProcessor(Cntx);
             List<string> lstCurrentFlow = oPresUsageProcessor.GetCurrentSessionFlow(sWebSubSessionID);
             // GetCurrentSessionFlow returns the newest step first, so reversing gives the
-            // chronological order that both the display and the prediction input use.
+            // chronological order that the display and the prediction input use. FindCurrentPosition
+            // relies on it too: the last step is the presentation the user is on.
             lstCurrentFlow.Reverse();
             return lstCurrentFlow;
         }
@@ -101,6 +106,35 @@
             string sSessionTempPath = AlfaRunTimeEnv.TmpPhysicalPath;
             RecommendationModelManager oModelManager = new RecommendationModelManager(Cntx, sSessionTempPath);
             return oModelManager.GetLatestModelID();
+        }
+
+        /// <summary>
+        /// Turns the predicted flows into display text, with the steps after the user's current
+        /// place in bold. A flow without the current presentation is kept as plain text.
+        /// </summary>
+        private List<string> GetRecommendedFlows(List<CosineCluster> lstPredictionResults, List<string> lstCurrentFlow)
+        {
+            List<string> lstRecommendedFlows = new List<string>();
+
+            foreach (CosineCluster item in lstPredictionResults)
+            {
+                List<string> lstFlow = item.lstVisitedPres.ToList();
+                int iPosition = FindCurrentPosition(lstFlow, lstCurrentFlow);
+
+                // The user is on the last step, so nothing is ahead. An empty flow ends here too,
+                // as both sides are -1 then.
+                if (iPosition == lstFlow.Count - 1) { continue; }
+
+                string sFlow = String.Join(FlowSeparator, lstFlow.Skip(iPosition + 1));
+                if (iPosition >= 0)
+                {
+                    string sVisited = String.Join(FlowSeparator, lstFlow.Take(iPosition + 1));
+                    sFlow = $"{sVisited}{FlowSeparator}<b>{sFlow}</b>";
+                }
+
+                if (!lstRecommendedFlows.Contains(sFlow)) { lstRecommendedFlows.Add(sFlow); }
+            }
+            return lstRecommendedFlows;
         }
 
         /// <summary>
@@ -117,5 +151,33 @@
             objCurrentPrstUsageData.lstVisitedPresentaion.AddRange(lstCurrentFlow);
             return objCurrentPrstUsageData;
         }
+
+        /// <summary>
+        /// Returns the index in lstFlow of the presentation the user is on, or -1 when it does not
+        /// occur. Among several occurrences, the one whose preceding steps agree longest with the
+        /// end of the current flow wins, and the earliest one on a tie.
+        /// </summary>
+        private int FindCurrentPosition(List<string> lstFlow, List<string> lstCurrentFlow)
+        {
+            int iBestPosition = -1;
+            int iBestLength = 0;
+
+            for (int iPosition = 0; iPosition < lstFlow.Count; iPosition++)
+            {
+                int iLength = 0;
+                while (iLength <= iPosition && iLength < lstCurrentFlow.Count
+                    && lstFlow[iPosition - iLength] == lstCurrentFlow[lstCurrentFlow.Count - 1 - iLength])
+                {
+                    iLength++;
+                }
+
+                if (iLength > iBestLength)
+                {
+                    iBestLength = iLength;
+                    iBestPosition = iPosition;
+                }
+            }
+            return iBestPosition;
+        }
     }
 }
